The sign-in window finds its status line by its position and type inside the banner, so adding or reordering banner content can send error text to the wrong line or crash the window. The link should survive layout changes. Texts and appearance stay the same.

The banner is one nested initializer: a Border holding a StackPanel with two TextBlocks, the heading and the explanatory line. That second line doubles as the status line, but it is created anonymously deep in the tree. The constructor therefore has to dig it out again, casting banner.Child to StackPanel, taking Children[1] and casting that to TextBlock. None of those three assumptions is checked by the compiler, and the comment beside them is the only hint that the order matters.

I create the explanatory TextBlock first, assign it straight to _status, and place _status in the panel's Children after the heading. The field and the displayed element are then the same object by construction. Naming the panel would remove one cast but keep the index, which is the fragile part. Assigning the field inside the nested initializer would also work, but it hides a field assignment in the middle of a layout. Searching the children for a TextBlock would still depend on order, because the heading is one too.

With today's two children, both forms give _status the explanatory line, at position 1. Suppose a further TextBlock is put above the heading: Children[1] is then the heading, so an error would overwrite "Sign in to " plus the host while the explanation stays put. If an Image goes between the two lines instead, the cast to TextBlock throws InvalidCastException while the window is being constructed. With the new form, _status is still the explanatory line in both cases.

The text, wrapping, margin and TextMuted brush carry over unchanged, and the panel order is the same, so the window looks as it does now. The one shift is that TextMuted is looked up before the Line brush, which matters only if resources are missing. The comment about the line's double role moves to where the element is created. A test, which would need a UI thread and the application resources, should pin that _status sits in the banner below the heading and starts with the explanatory text.

@@ -76,6 +76,16 @@
         FontSize = 12.5;
         Background = System.Windows.Media.Brushes.White;
 
+        // The explanatory line below the heading doubles as the status line, so errors replace
+        // this text.
+        _status = new TextBlock
+        {
+            Text = "Sign in as you do in your browser. This window closes by itself once you're in. "
+                + "Your password and code go to Relativity, not to this app.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 3, 0, 0),
+            Foreground = (Brush)Application.Current.FindResource("TextMuted"),
+        };
         var banner = new Border
         {
             Padding = new Thickness(14, 10, 14, 10),
@@ -87,20 +97,10 @@
                 {
                     new TextBlock { Text = "Sign in to " + request.Host, FontWeight = FontWeights.SemiBold, FontSize = 14,
                         Foreground = (Brush)Application.Current.FindResource("TextStrong") },
-                    new TextBlock
-                    {
-                        Text = "Sign in as you do in your browser. This window closes by itself once you're in. "
-                            + "Your password and code go to Relativity, not to this app.",
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(0, 3, 0, 0),
-                        Foreground = (Brush)Application.Current.FindResource("TextMuted"),
-                    },
+                    _status,
                 },
             },
         };
-        // The explanatory line below the heading doubles as the status line, so errors replace
-        // that text.
-        _status = (TextBlock)((StackPanel)banner.Child).Children[1];
         Content = new DockPanel { Children = { banner, _web } };
         DockPanel.SetDock(banner, Dock.Top);
 
